When the hive hatches, its six bugs are created with their AI off, and the hive itself is what switches each bug's AI on 0.1 s later. If the hive dies or is disabled in that short window, the bugs never wake up and sit inert. The bugs should always activate after hatching, and the hive's own kill should always come after the hatch.

Right now `createUnit` builds each bug, calls `turnOffAI`, applies the overrides, and then calls `StartCoroutine(turnOnAIAndMoveAnim(0.1f, animalScript))` on the hive. That coroutine belongs to the hive. `kill` probably destroys or deactivates the hive, and either one stops every coroutine the hive owns. So if the hive is taken out between spawning and that 0.1 s wake-up, the pending `turnOnAI` and `scanForEnemies` calls never run. Take a hive activated at t = 0. It spawns at 3.5 s and is killed by damage at 3.55 s. Today that leaves six bugs with AI off for good. The self-kill has a similar weakness. `turnOnAIExtra` starts `kill(4f)` on its own clock, separate from `born(2.5f)`. Kill lands after the spawns only because 2.5 + 1 + 0.1 happens to be less than 4.

For the wake-up, I'll run the coroutine on the spawned bug itself with `animalScript.StartCoroutine(...)`. `IAnimal` is a MonoBehaviour, since the hive calls `StartCoroutine` through it. The iterator only touches `animalScript`, so it has no need for the hive to still exist. I don't want to turn the AI on immediately inside `createUnit`. The delay is deliberate: the bugs get a frame before `turnOnAI` and the forced scan. For the kill, I'll stop starting it from `turnOnAIExtra` and have `born` schedule `kill(0.5f)` right after the six `createUnit` calls. In a normal run the hive still dies at 2.5 + 1 + 0.5 = 4 s, and that still happens through a separate coroutine, so the file header stays accurate. The difference is that kill can no longer come before the hatch.

Edge cases: if a bug is destroyed within its 0.1 s wait, its own coroutine dies with it, which is the correct outcome. If the hive is killed before 3.5 s, `born` stops and nothing hatches, just as before. The stray second kill from the independent timer is gone in that case too. The doc comment on `turnOnAIExtra` describes two independent timers, and the one on `born` does not mention kill, so they need rewording.

A test should activate a hive, destroy it at about 3.55 s, and check that all six bugs have AI on by 3.6 s. With an undisturbed hive, the test should check that kill still happens at about 4 s.

@@ -57,7 +57,8 @@
         animalOverrideScript.setHPMultiplier(masterOverrideScript.getHPMultiplier());
         animalOverrideScript.setDamageMultiplier(masterOverrideScript.getDamageMultiplier());
         animalOverrideScript.setScale(1f);
-        StartCoroutine(turnOnAIAndMoveAnim(0.1f, animalScript));
+        // Run the delayed start on the spawn itself so it still fires if the hive dies first.
+        animalScript.StartCoroutine(turnOnAIAndMoveAnim(0.1f, animalScript));
     }
 
     /// <summary>
@@ -82,19 +83,18 @@
     }
 
     /// <summary>
-    /// Starts two independent timers: hatching and spawning finish at 3.5 s, spawned AI starts at
-    /// about 3.6 s, and kill is called at 4 s.
+    /// Starts the hatch timer: hatching and spawning finish at 3.5 s, spawned AI starts at about
+    /// 3.6 s, and born schedules kill for 4 s, so kill always follows the spawns.
     /// </summary>
     protected override void turnOnAIExtra() {
         start.CrossFade("Eggscrusher", 0.2f);
         AudioManager.addAudioJob(new AudioJob(egg1, born1.position, 0.8f, 0.7f));
         StartCoroutine(born(2.5f));
-        StartCoroutine(kill(4f));
     }
 
     /// <summary>
     /// Both the sound and the spawns use the marker positions, and the six createUnit calls run in
-    /// the same frame one second after the hatch effects.
+    /// the same frame one second after the hatch effects. Kill is scheduled 0.5 s after spawning.
     /// </summary>
     IEnumerator born(float waitTime) {
         yield return new WaitForSeconds(waitTime);
@@ -108,6 +108,7 @@
         createUnit(born4);
         createUnit(born5);
         createUnit(born6);
+        StartCoroutine(kill(0.5f));
     }
 
     /// <summary>
